The AI module's deferred initialization cannot be cancelled. Inside the initialization the token is fixed to "none", so the one cancellation check there never fires, and the token handed to the module data's Init can never be signalled. A host that shuts down or gives up on the AI pane has no way to stop a slow start. Callers should be able to pass a token. Cancellation should come back as false, like other failures, and should leave the module so that a later call can still succeed. Existing callers that pass nothing must behave exactly as today.

Today `InitAi` declares `CancellationToken ct = CancellationToken.None;` as its first statement. It then calls `ct.ThrowIfCancellationRequested()` between building `AiModuleData` and registering it, and passes `ct` to `_data.Init(ct)`. Because the token is always `None`, that check is dead code, and `Init` receives a token nobody can cancel. The plumbing for cancellation is half there, but nothing outside the class can reach it. `DeferredInitializeAsync` takes no parameters.

The wanted feature is cancellable initialization. The plain route is a public overload, `DeferredInitializeAsync(CancellationToken)`. The existing parameterless method becomes a thin wrapper that passes `CancellationToken.None`. I keep the parameterless method and its `Task<bool>` return type. The program's host calls it and blocks on `.Result`, the tests await it three times, and the module interface probably declares it. Turning it from an `async` method into one that returns the overload's task changes nothing a caller can observe. `InitAi` then takes the token as a parameter in place of the hard-coded local.

Wiring the token through is the easy part. The harder part is what a real cancellation does to the existing check. As written, `_data` is assigned before `ct.ThrowIfCancellationRequested()`, and the registrations come after it. If that check ever fired, `_data` would be non-null while nothing had been registered with the container. The next call would see `_data != null` and skip the whole registration block. `AiModuleData`, both assistants and the `AiPane` view would then never be registered, yet `Init` could still succeed and the method would return true. That is a latent bug, made reachable the moment the token becomes real.

To avoid it, I build the instance into a local variable. I check for cancellation once more, and only then assign `_data` and run the registrations. A cancellation before that point leaves `_data` null, so a later call starts from scratch. I considered a separate "registered" flag instead. But the existing `_data == null` test already means "nothing has been registered", and keeping it that way is simpler than keeping two fields in step.

Once `_data` is assigned, I do not check the token again until the registrations are done. The `RegisterInstance` call, the two `RegisterType` calls and `RegisterViewWithRegion` belong together. Stopping halfway would leave the container in a state that no later call repairs, because the later call skips the block. The existing comment already says these registrations survive a failed `Init` and that a later call only retries `Init` on the same instance. I extend that comment to cover cancellation, which now behaves the same way.

I also add a check at the top of the creation block. A token that is already cancelled then avoids constructing `AiModuleData` at all. There is a second check just before `Init`, so an already-registered module does not start a retry it has been told to abandon. `Init` itself gets the caller's token and can stop internally if it honours it, which it probably does, since it already takes one.

For reporting, the doc comment promises that failures are returned as false and not thrown, and I keep that promise for cancellation. A new `catch (OperationCanceledException) when (ct.IsCancellationRequested)` sits before the general catch. It logs a cancellation message as information rather than an error and returns false. The filter matters. An `OperationCanceledException` that `Init` raises for its own reasons, such as an internal timeout, while the caller's token is untouched, is not a caller cancellation. It still falls through to the general handler and is logged as an error with its message, exactly as now. I update the general handler's comment so it speaks of other exceptions.

`DeferredInitializeAsync` itself needs little change. The trace source is still created first, before any cancellation check, so `_ts` is never null when `InitAi` logs. When `InitAi` returns false, the existing "InitAi() returned false." line is still written, whatever the reason. The overload gets its own doc comment explaining that cancellation comes back as false and what state a cancelled call leaves behind.

Take a first call with a token that is already cancelled. Under the present lines this cannot be expressed at all. Under the new lines, the trace source is created and `InitAi` throws at the first check. The cancellation message is logged, then "InitAi() returned false.", and the result is false. `_data` stays null and nothing is registered. A following call with `CancellationToken.None` builds the data, registers everything and runs `Init`, just as a first call does today.

Now take a token cancelled while `Init` is running, on a call that has already registered the module. That call returns false with the cancellation logged, and the registrations remain. The next parameterless call skips creation and goes straight to `Init` on the same instance. This matches how a failed `Init` is already handled, so the two failure paths do not diverge.

For the parameterless path, every check sees `CancellationToken.None`. It never throws, and the new catch clause is never entered. The host's `.Result` call and the three test assertions therefore get exactly the true and false results they get today. The only reordering is that `_data` is assigned a few statements later, after a check that cannot fire. No log text on that path changes.

A test should pin down four things. A pre-cancelled token returns false and leaves `AiModuleData` unregistered in the container. A later uncancelled call on the same module then returns true and resolves `AiModuleData`, `IAiRiskyApps` and `IAiAppComponents`. A token cancelled after registration returns false, and a retry reuses the same `AiModuleData` instance. The existing parameterless assertions should keep passing unchanged.

@@ -31,9 +31,20 @@
         /// <summary>
         /// Can be called more than once: the trace source and the module data are created only on
         /// the first call, but the data's Init runs on every call. Failures are returned as false,
-        /// not thrown.
+        /// not thrown. Same as calling the overload with <see cref="CancellationToken.None"/>.
         /// </summary>
-        public async Task<bool> DeferredInitializeAsync()
+        public Task<bool> DeferredInitializeAsync()
+        {
+            return DeferredInitializeAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of <see cref="DeferredInitializeAsync()"/>. Cancellation is returned as
+        /// false, like any other failure, and is never thrown. If the token is cancelled before the
+        /// module data is registered, nothing is kept and a later call starts over; if it is
+        /// cancelled after registration, a later call only retries the data's Init.
+        /// </summary>
+        public async Task<bool> DeferredInitializeAsync(CancellationToken cancellationToken)
         {
             var wizardParameters = _container.Resolve<IWizardParameters>();
 
@@ -48,7 +59,7 @@
                 _ts.InitLogging(Path.Combine(wizardParameters.LogFolder, "PcmoverAi.log"));
             }
 
-            if (!await InitAi(wizardParameters))
+            if (!await InitAi(wizardParameters, cancellationToken))
             {
                 _ts.TraceInformation($"InitAi() returned false.");
                 return false;
@@ -57,24 +68,31 @@
             return true;
         }
 
-        private async Task<bool> InitAi(IWizardParameters wizardParameters)
+        private async Task<bool> InitAi(IWizardParameters wizardParameters, CancellationToken ct)
         {
             try
             {
-                CancellationToken ct = CancellationToken.None;
-
                 // Only create and register AIModuleData if it does not already exist.
                 if (_data == null)
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     _ts.TraceInformation($"Creating AiModuleData instance.");
-                    _data = new AiModuleData(_ts, wizardParameters.CloudServices, _container, wizardParameters.MockAi);
+                    // Built into a local first, so a cancellation before registration leaves _data
+                    // null and a later call creates a fresh instance instead of skipping the
+                    // registrations below.
+                    var data = new AiModuleData(_ts, wizardParameters.CloudServices, _container, wizardParameters.MockAi);
                     _ts.TraceInformation($"AiModuleData initialization succeeded.");
 
                     ct.ThrowIfCancellationRequested();
 
+                    // From here the registrations run as one group and are not interrupted by
+                    // cancellation, so the container is never left half registered.
+                    _data = data;
+
                     _ts.TraceInformation($"Registering AiModuleData with container.");
-                    // Registered before Init runs, so if Init fails these registrations stay and a
-                    // later call only retries Init on the same instance.
+                    // Registered before Init runs, so if Init fails or is cancelled these
+                    // registrations stay and a later call only retries Init on the same instance.
                     _container.RegisterInstance(_data);
 
                     _ts.TraceInformation($"Registering AiRiskyAppsAssistant with container.");
@@ -90,6 +108,7 @@
                 }
 
                 // Initialize AIModuleData
+                ct.ThrowIfCancellationRequested();
                 _ts.TraceInformation($"Initializing AiModuleData.");
                 if (!await _data.Init(ct))
                 {
@@ -97,10 +116,16 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller cancelled: reported as false, like other failures, but not as an error.
+                _ts.TraceInformation("AI initialization was cancelled.");
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any exception from construction, registration or Init ends here, and only its
-                // message is logged.
+                // Any other exception from construction, registration or Init ends here, and only
+                // its message is logged.
                 _ts.TraceError("Exception loading AI configuration: " + ex.Message);
                 return false;
             }
